The two path tables in EventAuthenticateParameter write out both type names and the member name twice in every row, although each row only says "this member maps to the same member on the other side". A slip in one half still compiles, and adding a member means typing it twice. The direction passed to CopyTo is a bare true or false that only makes sense after reading the comments about column order. Each mapped member should be stated once, with column order and direction stated in one place. The paths, their order and the conversion results must stay exactly as they are.

The class holds two string tables, one per direction, and each method passes its table to CopyValue.CopyTo. Every request row pairs a path starting with "DevReqExtAuthenticate." with one starting with "ReqAuthenticate.", and every reply row does the same with "DevResExtAuthenticate." and "ResAuthenticate.". In all fifteen rows the part after the dot is identical in both columns. The only real information in a row is therefore one member name, yet it is written as two full paths.

That repetition is the weakness. These are plain string literals, so the compiler has no opinion on them. If someone adds a row and misspells the prefix or the member in one column, the file builds and the fault only shows when the conversion runs. What CopyTo does with a path it cannot resolve still has to be checked, but neither an exception nor a silently empty field is a pleasant way to learn about a typing slip in authentication traffic.

The second awkward point is the direction flag. ToReqSdkIF passes false and ToResMessage passes true, and the comments beside the calls explain this by describing which column names the input type. The convention behind both is that the device-side type always sits in the first column and the SDK type in the second. Nothing in the code states that convention; it has to be inferred from fifteen rows and two comments, and a new row with its columns swapped would break it without any sign.

I want the column order to live in exactly one piece of code. A small generic helper, BuildTable, takes the device type and the SDK type as type arguments and the member names as a params list, and writes one row per name with the device path in column 0 and the SDK path in column 1. The prefix comes from typeof(...).Name, so a misspelt type name no longer compiles. The field declarations then shrink to the type pair and the list of names.

I considered passing the two type names as ordinary strings ahead of the member names. With a params array of strings behind them, forgetting one would quietly turn the first member into a type name, so type arguments are the safer shape. I also considered one shared conversion method for both directions, but the two public methods are short and differ in types, table and flag; merging them would add indirection without removing any duplicated mapping knowledge. Their signatures stay as they are.

For the flags I add two private constants, DeviceToSdk as false and SdkToDevice as true, right next to BuildTable, because their meaning depends on the column order it writes. The calls then read as a direction instead of a bare boolean, and the longer comments about columns can shrink to one line each. The values handed to CopyTo do not change: the request call still gets false and the reply call still gets true.

Take the request member "Langcode". Today its row is the literal pair "DevReqExtAuthenticate.Langcode" and "ReqAuthenticate.Langcode". Under the new declaration the list holds just "Langcode", and the loop concatenates typeof(DevReqExtAuthenticate).Name, a dot and the name for column 0, then the same with ReqAuthenticate for column 1, which gives the same two strings. For the reply, "Track" is the third of five names, so it lands at index 2 as "DevResExtAuthenticate.Track" and "ResAuthenticate.Track", exactly as it does now. The oddly cased "theSignedForm" is copied through untouched, since the helper does nothing to the name but prefix it.

The dimensions matter too. BuildTable allocates members.Length by 2, so the request table stays 10 by 2 and the reply table 5 by 2, with the rows in the order the names are listed. I keep that order the same, because CopyTo may well process rows in sequence. Both tables remain instance fields, so every converter object still gets its own arrays. Making them static would be tempting, but that rests on CopyTo never writing to the table, which would have to be checked first, and it is not needed here. BuildTable itself has to be static, since an instance field initialiser cannot call an instance method.

There are limits I accept. A member whose name differs between the two sides cannot be expressed as a single name, and the helper's comment says that the names match. No current row needs that, so I would rather not build for it. The member names are also still strings, so a misspelt member still gets past the compiler; the gain is that it is typed once and cannot disagree between columns. The header comment also needs attention, because its claim that the methods share nothing but the two tables stops being accurate once the helper and its constants serve both.

A test should pin the expanded tables rather than the helper's inner workings: ten request rows and five reply rows, in the present order, each compared with the full literal path pair. Since the fields are private, that means reflection, or else a conversion in each direction with a distinct value in every mapped member and a check that each arrives in the member of the same name. The second form is the more useful one, because it would also catch the two direction flags being swapped.

@@ -1,9 +1,9 @@
 /*
  * Converts authentication traffic in both directions. An incoming DevReqExtAuthenticate becomes a
  * ReqAuthenticate, and a ResAuthenticate becomes an outgoing DevResExtAuthenticate. Each direction
- * has its own path table, 10 rows for the request and 5 for the reply, and each method hands its
- * table to CopyValue.CopyTo. The methods share nothing but those two tables, so neither depends on
- * the other having run, and each call builds a fresh output object.
+ * has its own path table, 10 rows for the request and 5 for the reply, which BuildTable expands
+ * from a list of member names, and each method hands its table to CopyValue.CopyTo. Neither method
+ * depends on the other having run, and each call builds a fresh output object.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS;
@@ -22,31 +22,15 @@
         /// <summary>
         /// String table for structure conversion from MFP/API request message
         /// </summary>
-        private string[,] m_ReqParameterTable =
-        {
-            { "DevReqExtAuthenticate.Session",               "ReqAuthenticate.Session" },
-            { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-            { "DevReqExtAuthenticate.DeviceInformation",     "ReqAuthenticate.DeviceInformation" },
-            { "DevReqExtAuthenticate.User",                  "ReqAuthenticate.User" },
-            { "DevReqExtAuthenticate.Langcode",              "ReqAuthenticate.Langcode" },
-            { "DevReqExtAuthenticate.CustomAuthValue",       "ReqAuthenticate.CustomAuthValue" },
-            { "DevReqExtAuthenticate.CustomValue",           "ReqAuthenticate.CustomValue" },
-            { "DevReqExtAuthenticate.AuthenticationDevice",  "ReqAuthenticate.AuthenticationDevice" },
-            { "DevReqExtAuthenticate.FileName",              "ReqAuthenticate.FileName" },
-            { "DevReqExtAuthenticate.theSignedForm",         "ReqAuthenticate.theSignedForm" }
-        };
+        private string[,] m_ReqParameterTable = BuildTable<DevReqExtAuthenticate, ReqAuthenticate>(
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+            "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName", "theSignedForm");
 
         /// <summary>
         /// String table for "to request message for MFP/API" structure conversion
         /// </summary>
-        private string[,] m_ResParameterTable =
-        {
-            { "DevResExtAuthenticate.Result",                "ResAuthenticate.Result" },
-            { "DevResExtAuthenticate.User",                  "ResAuthenticate.User" },
-            { "DevResExtAuthenticate.Track",                 "ResAuthenticate.Track" },
-            { "DevResExtAuthenticate.Message",               "ResAuthenticate.Message" },
-            { "DevResExtAuthenticate.UserInformation",       "ResAuthenticate.UserInformation" }
-        };
+        private string[,] m_ResParameterTable = BuildTable<DevResExtAuthenticate, ResAuthenticate>(
+            "Result", "User", "Track", "Message", "UserInformation");
         #endregion
 
         #region Basic method
@@ -55,6 +39,28 @@
         /// </summary>
         public EventAuthenticateParameter()
         {
+        }
+        #endregion
+
+        #region Table building
+        // Direction flags for CopyTo, read against the column order that BuildTable writes.
+        private const bool DeviceToSdk = false;
+        private const bool SdkToDevice = true;
+
+        /// <summary>
+        /// Builds a path table with one row per member, in the order given: the MFP/API path in
+        /// column 0 and the SDK path in column 1. The member has the same name on both sides.
+        /// </summary>
+        private static string[,] BuildTable<TDevice, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TDevice).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
         }
         #endregion
 
@@ -69,9 +75,8 @@
             // Fresh output per call; the caller owns the returned object.
             ReqAuthenticate output = new ReqAuthenticate();
             CopyValue copyValue = new CopyValue();
-            // Passes false, matching a table whose first column names the input type
-            // DevReqExtAuthenticate and whose second names ReqAuthenticate.
-            copyValue.CopyTo(false, m_ReqParameterTable, input, output);
+            // The first column names the input type here.
+            copyValue.CopyTo(DeviceToSdk, m_ReqParameterTable, input, output);
 
             return output;
         }
@@ -83,10 +88,8 @@
         {
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             CopyValue copyValue = new CopyValue();
-            // Passes true, unlike the request path. Here the first column names the output type,
-            // for example "DevResExtAuthenticate.Track", and the second names the input,
-            // "ResAuthenticate.Track".
-            copyValue.CopyTo(true, m_ResParameterTable, input, output);
+            // The first column names the output type here, unlike the request path.
+            copyValue.CopyTo(SdkToDevice, m_ResParameterTable, input, output);
 
             // Returns the instance passed to CopyTo, not any value CopyTo produced.
             return output;
